A spoken line can be cut off only by starting another one, or by a caller that knows exactly which line is playing. Let callers silence whatever voice is playing without starting a new one, optionally running its completion action, so speech doesn't run on after play stops. Starting a voice must behave as it does now.

Play(VoiceType) already knows how to silence speech: it asks SoundManager for every sound tagged 语音 and removes each by name with DestorySoundNoAction. That sweep is locked inside the act of starting a new voice, though. The other route, destroying by type, turns the type into a name and reaches only that name. A caller that just wants quiet has to know which line is being spoken, and that is awkward: the lost-round line and the time warning are started from different controllers.

I want the sweep to stand on its own as DestroyAllVoices, with Play(VoiceType) calling it before it starts the new clip. Having callers destroy every VoiceType in turn would also work, but it asks about names that mostly aren't playing and ignores the tag that already answers the question. A second copy of the loop would let the two drift apart. The new method takes the same isComplete flag as the destroy methods beside it, defaulting to false, and hands each name to the private DestroySound. Play passes nothing, so it still ends up at DestorySoundNoAction for each earlier voice.

Suppose 年兽还没赶走我们再玩一局吧 is being spoken and the player leaves. Today, destroying 时间快到了抓紧啦 targets only that name, so the lost-round line carries on. With DestroyAllVoices() the tag search finds the line that is actually playing and removes it without its action; DestroyAllVoices(true) goes through DestorySound instead. If no voice is tagged, the loop has nothing to do. Sounds tagged 音效 are not matched, so effects play on.

One point needs care: with isComplete true, a completion action may itself start a voice. That new voice should survive, since there is normally only one earlier voice to loop over, but it still has to be checked against how SoundManager returns its search result. The remark beside SetID also has to name the new home of the tag search. A test should pin down that a playing voice goes while an effect stays, that the flag decides whether the action runs, and that starting a voice still replaces the previous one without running its action.

@@ -42,8 +42,7 @@
 
         public Sound Play(VoiceType type, bool isRepeat = true)
         {
-            foreach (var sound in SoundManager.Main.SearchSoundByID(SoundID.语音.ToString()))
-                SoundManager.Main.DestorySoundNoAction(sound.name);
+            DestroyAllVoices();
             return PlaySound(_voiceDictionary[type.ToString()], type.ToString(), isRepeat, SoundID.语音);
         }
 
@@ -62,7 +61,7 @@
             if (!isRepeat && GetSound(soundName) != null)
                 return null;
             // SetID tags the new sound with the SoundID's enum name; the voice search in
-            // Play(VoiceType) depends on that tag.
+            // DestroyAllVoices depends on that tag.
             return SoundManager.Main.PlaySound(clip, soundName, false).SetID(id.ToString());
         }
 
@@ -87,6 +86,18 @@
             DestroySound(type.ToString(), isComplete);
         }
 
+        /// <summary>
+        /// 停止所有人声: stops every voice, whichever one is playing, and starts no new one. Sound effects
+        /// are left alone.
+        /// </summary>
+        /// <param name="isComplete">true runs the completion action of each stopped voice</param>
+        public void DestroyAllVoices(bool isComplete = false)
+        {
+            // Voices are found by their 语音 tag, so the caller need not know which one is playing.
+            foreach (var sound in SoundManager.Main.SearchSoundByID(SoundID.语音.ToString()))
+                DestroySound(sound.name, isComplete);
+        }
+
         private void DestroySound(string soundName, bool isComplete)
         {
             // isComplete picks DestorySound; otherwise DestorySoundNoAction is used.
